The cheat canvas cannot be operated on a device. The panel and its close button are hidden at start, and pressing the cheat button or the close button does nothing, so the panel never appears. The event info button also explains itself only through console warnings, which a tester holding a phone never sees.

Make the cheat button open the panel together with its close button, and make the close button hide both. When event info is pressed, say briefly on screen whether an active event, a random one or none was picked. The text should be readable at any resolution, disappear after a few seconds or on closing, and leave the console warnings alone.

The canvas starts by hiding two objects: `Start` calls `SetActive(false)` on `_cheatPanel` and on `_closeButton` right after injection. That is the right initial state for a debug overlay, but it only makes sense if something shows them again. The two handlers whose names promise exactly that, `OnCheatPressed` and `OnClosePressed`, have empty bodies. Pressing the cheat button therefore changes nothing, and the panel stays hidden as far as this class is concerned.

The second gap is feedback. The comment on the event info handler says it takes the first active event, otherwise a random one from all events, and that with no events it only logs warnings. Those three outcomes matter to whoever is testing, because a random event that is not active can look just like a live one. The class summary says it enables cheating options in builds, and in a build the console is usually out of reach.

For the panel, the visibility of the two objects is really one piece of state. I put both `SetActive` calls into a single `SetPanelVisible` method and use it from `Start`, from `OnCheatPressed` and from `OnClosePressed`. The alternative is to write the pair of calls three times, which invites a later change that shows the panel without its close button and leaves the tester stuck with it. `Start` keeps its result: both objects are set inactive after injection, as they are today.

Opening an already open panel, or closing a closed one, is harmless, since `SetActive` with the current value changes nothing. If the buttons in the scene also have direct `SetActive` calls wired in the inspector, which still has to be checked, they would agree with the handlers and not fight them.

For the feedback I considered a serialized text component next to `_cheatPanel` and `_closeButton`. It would fit the look of the canvas better, but it needs a scene change in step with the code, and until somebody assigns the reference the button would either throw or stay silent. Drawing the line in `OnGUI` needs nothing from the scene. For a cheat overlay I value that more than matching the game's visual style.

Immediate mode drawing also has a practical advantage here: it is normally painted over the canvas content. The event info window probably covers much of the screen once it opens, and a label inside the panel could end up behind it. A line drawn in `OnGUI` should remain readable in that situation. I use `GUI.Label`, not an interactive control, so the line itself is purely something to read.

The wording has to state what the handler knows at that moment. It has chosen an event, but whether the window opens successfully is decided later. So the messages say "Picked" and not "Showing". I also avoid printing a name or identifier, because nothing in these lines tells me which members `RegularEventModel` offers. Position and count come straight from the list and are enough to tell the three cases apart.

Take three events with none of them active. `rnd.Next(0, allEvents.Count)` can return 0, 1 or 2; say it returns 1. Under the present lines `selectedEvent` becomes `allEvents[1]` and the screen gives no hint that it was a random pick. Under the new lines the same event is selected and the screen reads "No active events. Picked event 2 of 3 at random." The number is `rndVal + 1`, because people count from one.

With two active events, `activeEvents[0]` is taken both before and after, and the new text is "Picked active event 1 of 2." That phrasing also reads correctly when the count is one. It quietly tells the tester that a second active event exists and was ignored, which today is only stated in a comment. With no events at all the warning "Did not find any events at all!" is still logged, and the screen says "No events found, nothing to show."

The line must go away by itself. I store an end time of `Time.unscaledTime` plus four seconds and compare against it when drawing. Scaled time would be a poor choice, because a game that pauses by setting the time scale to zero would freeze the message on screen. A second press simply replaces the text and restarts the four seconds, so there is no queue to manage. Closing the panel clears the message at once, since leftover text after closing would look like a fault.

Size is the other trap with immediate mode drawing: the default font is tiny on a dense phone display. The font size follows the screen height, one fortieth of it, with a floor of 12. On a 1080 by 1920 screen that gives 48, and on a window 320 high the division gives 8, so the floor applies. The width is the screen width less a five percent margin on each side, and the height is calculated from the wrapped text, so a long sentence on a narrow screen grows upward from the bottom and is not cut off.

The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be read there. I keep the instance and refresh only its font size, so a rotation is picked up on the next draw. Since nothing uses automatic layout, `Start` turns `useGUILayout` off, which spares the layout pass on every frame. `OnGUI` returns immediately when there is no message, so the idle cost is small.

Two comments need attention along with the behaviour. The handler's summary says that without events it only logs warnings, which stops being true once the screen shows a line as well. The header comment describes the fields as set by the inspector and by injection, and the status fields are neither, so it should mention them and the open and close behaviour. The public handler names stay as they are, because scene buttons probably refer to them by name.

A play mode test should pin down that both objects are inactive after `Start`, both active after `OnCheatPressed`, and both inactive again after `OnClosePressed`. For the messages, a fake model returning no events, three inactive events and two active events covers every branch. The random case should accept any position from 1 to 3, not one fixed number. The look of the line and its disappearance after four seconds, also with the time scale at zero, are best confirmed by eye on a device.

@@ -1,8 +1,10 @@
 /*
- * A debug canvas that exposes button handlers for cheat options. Its fields are set by the
+ * A debug canvas that exposes button handlers for cheat options. Its references are set by the
  * inspector and by injection. Start injects the component through the serialized `_application`,
- * then hides the panel and close button. The event-info handler picks an event and passes it to a
- * show-event-info command from the command factory. The impersonation coroutine loads a modal
+ * then hides the panel and close button. The cheat and close handlers show and hide both together.
+ * The event-info handler picks an event, says on screen which one it picked, and passes it to a
+ * show-event-info command from the command factory. The on-screen status line is drawn in OnGUI,
+ * so it needs no object in the scene. The impersonation coroutine loads a modal
  * scene additively and then shows it.
  */
 using System;
@@ -38,6 +40,21 @@
         private GameObject _closeButton;
 
         /// <summary>
+        /// Seconds a status line stays on screen. Measured in unscaled time, so that it also
+        /// disappears while the game is paused.
+        /// </summary>
+        private const float StatusDuration = 4f;
+
+        /// <summary>
+        /// Smallest font size of the status line, used on very low resolutions.
+        /// </summary>
+        private const int MinStatusFontSize = 12;
+
+        private string _statusMessage;
+        private float _statusEndTime;
+        private GUIStyle _statusStyle;
+
+        /// <summary>
         /// Filled by injection in Start. OnEventInfoDebugPressed reads both active and all events
         /// from it.
         /// </summary>
@@ -53,12 +70,21 @@
         [Inject]
         private LocalNotifications _localNotifications;
 
+        /// <summary>
+        /// Opens the cheat panel together with its close button.
+        /// </summary>
         public void OnCheatPressed()
         {
-        }
-
+            SetPanelVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the cheat panel and its close button, and drops any status line still on screen.
+        /// </summary>
         public void OnClosePressed()
         {
+            SetPanelVisible(false);
+            _statusMessage = null;
         }
 
         public void OnEventsCheatButtonPressed()
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// Takes the first active event if there is one, and otherwise a random event from all
-        /// events. If no events exist, it only logs warnings and runs no command.
+        /// events. If no events exist, it logs warnings and runs no command. The status line tells
+        /// the tester which of these cases applied.
         /// </summary>
         public void OnEventInfoDebugPressed()
         {
@@ -116,16 +143,20 @@
                     // and always a valid index.
                     int rndVal = rnd.Next(0, allEvents.Count);
                     selectedEvent = allEvents[rndVal];
+                    ShowStatus(string.Format("No active events. Picked event {0} of {1} at random.",
+                        rndVal + 1, allEvents.Count));
                 }
                 else
                 {
                     Debug.LogWarning("Did not find any events at all!");
+                    ShowStatus("No events found, nothing to show.");
                 }
             }
             else
             {
                 // Only the first active event is used and the others are ignored.
                 selectedEvent = activeEvents[0];
+                ShowStatus(string.Format("Picked active event 1 of {0}.", activeEvents.Count));
             }
 
             if (selectedEvent != null)
@@ -152,8 +183,59 @@
             // Injection has to happen before any handler touches the injected fields. The panel
             // and close button both start hidden.
             _application.Inject(this);
-            _cheatPanel.SetActive(false);
-            _closeButton.SetActive(false);
+            SetPanelVisible(false);
+            // OnGUI places the status line itself, so the automatic layout pass is not needed.
+            useGUILayout = false;
+        }
+
+        /// <summary>
+        /// The close button is only useful while the panel is open, so both always switch together.
+        /// </summary>
+        private void SetPanelVisible(bool visible)
+        {
+            _cheatPanel.SetActive(visible);
+            _closeButton.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows a line at the bottom of the screen. A new message replaces the previous one.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            _statusMessage = message;
+            _statusEndTime = Time.unscaledTime + StatusDuration;
+        }
+
+        private void OnGUI()
+        {
+            if (_statusMessage == null)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= _statusEndTime)
+            {
+                _statusMessage = null;
+                return;
+            }
+
+            if (_statusStyle == null)
+            {
+                // GUI.skin can only be read inside OnGUI.
+                _statusStyle = new GUIStyle(GUI.skin.box);
+                _statusStyle.alignment = TextAnchor.MiddleCenter;
+                _statusStyle.wordWrap = true;
+                _statusStyle.normal.textColor = Color.white;
+            }
+
+            // Scale with the screen, the default font is unreadable on dense displays.
+            _statusStyle.fontSize = Mathf.Max(MinStatusFontSize, Screen.height / 40);
+
+            float margin = Screen.width * 0.05f;
+            float width = Screen.width - 2f * margin;
+            var content = new GUIContent(_statusMessage);
+            float height = _statusStyle.CalcHeight(content, width);
+            GUI.Label(new Rect(margin, Screen.height - margin - height, width, height), content, _statusStyle);
         }
     }
 }
